The tank animation component spells out the same low-blood choice separately for moving and for idling, and the two kinds of hit repeat the same set-then-reset sequence, tied together by a true/false flag. A new variant, or a correction to one branch, can easily be made in one copy and missed in another. The class comment also says that the hit choice follows the tank's blood, which it does not. State each rule once and make the comment accurate. Every animation must fire exactly as it does today, and the public methods must stay the same.

The low-blood rule is a naming convention: a move or idle trigger ending in "2" is for a tank at low blood, and one ending in "1" is for every other tank. Only the class comment states it as a rule. MoveBegin has an if/else that picks between "move2" and "move1", and playIdle has another that picks between "idle2" and "idle1". Each asks player.isLowBlood() and then writes out both results as literals.

The copy in playIdle is the more awkward one. Each branch holds its own nested test against the Animator state and its own SetTrigger call, so the state name and the trigger name have to agree twice over. If someone changed "idle2" in the SetTrigger call but not in "subIdle.idle2", the guard against re-entry would quietly stop working for weak tanks only. The comment explaining that guard also sits inside the low-blood branch, although it applies equally to the other one.

The hit code repeats itself differently. PlayHit sets "hit1" and starts delaySetIdle(false), while PlayAcuteHit sets "hit2" and starts delaySetIdle(true). The coroutine then turns the boolean back into the trigger name the caller had just used. Nothing but convention ties true to "hit2", and a reader has to follow the flag through the if/else to see that the trigger being reset is the one that was set.

For the first problem I want a small private method that takes a base name and returns it with the right suffix. MoveBegin then becomes a single SetTrigger call. playIdle asks once for its trigger name and uses that same value both for the state check, with "subIdle." in front, and for the trigger. The guard is then written once, and its comment covers both cases.

For the second, the trigger name itself should travel into the coroutine instead of a flag. delaySetIdle then resets whatever name it is given, and the translation step disappears. What remains of the two public methods is an identical pair of calls with a different string, so a private triggerHit can hold that pair, leaving PlayHit and PlayAcuteHit with just the name of their hit.

I considered moving the SetTrigger call into the coroutine as well, since that would remove the need for triggerHit. A coroutine body runs up to its first yield when it starts, so in the normal case the result would match. But Unity refuses to start a coroutine on an inactive game object, and in that case the trigger is set today while it would not be after such a move. Keeping SetTrigger ahead of StartCoroutine avoids that difference, and one short helper is a fair price for it.

Another tempting step is to let hits use the blood suffix as well, since the names "hit1" and "hit2" look like the same convention. That would be wrong. Today the caller decides between an ordinary and an acute hit, and the tank's blood plays no part in it. The class comment says that move, idle and hit choices all follow Player.isLowBlood, and that sentence could well lead someone into exactly this mistake. So the comment should say that only move and idle follow blood, and that the hit is chosen by calling PlayHit or PlayAcuteHit.

Take a tank for which isLowBlood() returns true, with the Animator in some state other than an idle. At present MoveBegin enters its first branch and sets "move2", and playIdle finds that the state is not "subIdle.idle2" and sets "idle2". With the helper, "move" becomes "move2" and "idle" becomes "idle2", the state compared is still "subIdle.idle2", and the same two triggers are set. For a healthy tank already in "subIdle.idle1", today's else branch sets nothing, and the single check gives the same outcome because the name it builds is "subIdle.idle1".

The hit path works out the same way. PlayAcuteHit today sets "hit2", waits for the end of the frame, resets "hit2" because the flag is true, and then calls playIdle. Afterwards the string "hit2" is what gets set, carried over the wait and reset, followed by the same playIdle. If an ordinary and an acute hit land in one frame, two coroutines run as they do now, each holding its own trigger name. If the blood level drops between the hit and the end of the frame, the idle choice still reflects the later value, because playIdle asks at that point and not when the hit begins.

Order inside playIdle deserves some care too. The state info is read before isLowBlood() is asked, and I keep it that way. Each of the two methods still asks isLowBlood() once per call. The one added cost is a short string concatenation in MoveBegin and two in playIdle. These calls answer game events, and I expect that to be negligible; if some caller turns out to request idle every frame, precomputed names would be easy to put behind the same helper.

Compatibility is simple because every signature I touch is private. Player keeps a TankAnim field and the guide's tank spawner attaches the component with AddComponent, so the class name and the public methods have to stay as they are, and they do. The helper reads player, which Start fetches, so it carries the same requirement that Start has run first as the branches it replaces. I place it directly after Start so that the dependency is easy to notice.

A play mode test should pin down the trigger names, since they are now built and no longer spelled out in full. With a small controller holding these parameters, it should check that MoveBegin sets "move1" or "move2" according to blood, that playIdle sets the matching idle and sets nothing when the Animator is already there, and that after each kind of hit its own trigger is clear once the frame has ended. The acute hit on a healthy tank is worth its own case, because it shows that blood has no say in the hit.

@@ -1,7 +1,8 @@
 /*
- * Turns tank game events into Animator triggers. Move, idle and hit choices follow
- * Player.isLowBlood, using the "2" variants at low blood and the "1" variants otherwise. Hit
- * triggers are reset after the frame ends by delaySetIdle, which then requests the matching idle.
+ * Turns tank game events into Animator triggers. Move and idle choices follow Player.isLowBlood,
+ * using the "2" variants at low blood and the "1" variants otherwise. The caller picks the hit by
+ * calling PlayHit or PlayAcuteHit; its trigger is reset after the frame ends by delaySetIdle,
+ * which then requests the matching idle.
  * MoveEnd likewise resets the move and forbid triggers so stale ones cannot fire later. Start must
  * run first, since it fetches the animator and player.
  */
@@ -22,6 +23,13 @@
         player = GetComponent<Player>();
     }
 
+    // Returns the trigger name that matches the tank's current blood: "move" gives "move2" at low
+    // blood and "move1" otherwise.
+    private string variantForBlood(string baseName)
+    {
+        return baseName + (player.isLowBlood() ? "2" : "1");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,14 +46,7 @@
 
     public void MoveBegin()
     {
-        if (player.isLowBlood())
-        {
-            animator.SetTrigger("move2");
-        }
-        else
-        {
-            animator.SetTrigger("move1");
-        }
+        animator.SetTrigger(variantForBlood("move"));
     }
 
     public void ForbidMove()
@@ -83,46 +84,38 @@
 
     public void PlayHit()
     {
-        animator.SetTrigger("hit1");
-        StartCoroutine(delaySetIdle(false));
+        triggerHit("hit1");
     }
 
-    private IEnumerator delaySetIdle(bool acute){
+    private void triggerHit(string hitTrigger)
+    {
+        animator.SetTrigger(hitTrigger);
+        StartCoroutine(delaySetIdle(hitTrigger));
+    }
+
+    private IEnumerator delaySetIdle(string hitTrigger)
+    {
         // The reset waits until the end of the frame, so the trigger is still set during this
         // frame's Animator update.
         yield return new WaitForEndOfFrame();
-        if(acute){
-            animator.ResetTrigger("hit2");
-        }else{
-            animator.ResetTrigger("hit1");
-        }
+        animator.ResetTrigger(hitTrigger);
         playIdle();
     }
 
     public void PlayAcuteHit()
     {
-        animator.SetTrigger("hit2");
-        StartCoroutine(delaySetIdle(true));
+        triggerHit("hit2");
     }
 
     public void playIdle()
     {
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        if (player.isLowBlood())
+        string idleTrigger = variantForBlood("idle");
+        // The idle trigger is set only when the Animator is not already in that idle state, so
+        // repeated calls do not queue a re-entry.
+        if (!info.IsName("subIdle." + idleTrigger))
         {
-            // The idle trigger is set only when the Animator is not already in that idle state, so
-            // repeated calls do not queue a re-entry.
-            if (!info.IsName("subIdle.idle2"))
-            {
-                animator.SetTrigger("idle2");
-            }
-        }
-        else
-        {
-            if (!info.IsName("subIdle.idle1"))
-            {
-                animator.SetTrigger("idle1");
-            }
+            animator.SetTrigger(idleTrigger);
         }
     }
 
